Calling the fixed-asset review query means passing fifteen positional arguments, among them two adjacent Guids and four adjacent integers for the year and month bounds. Swapping two of them still compiles and quietly asks for the wrong assets. Callers should be able to state each review criterion by name and pass them all together, with the same values reaching the query. The existing call, and every class that implements the interface, must keep working unchanged.

SrodkiTrwalePrzeglad takes fifteen positional parameters, and its own comment warns that the argument order must match exactly. The compiler helps only where neighbouring types differ. It cannot tell idKoduST from idKoduZT, since both are Guid, nor odRoku, odMiesiaca, doRoku and doMiesiaca from each other, since all four are Int32. The two WyroznikSTElemST parameters, orgWyroznik and ustWyroznik, share a type as well, although another parameter stands between them. The comment describes the hazard but gives the caller no way around it.

Take a review of the whole of 2023. The right call passes 2023, 1, 2023, 12 for the four bounds. A caller who writes 1, 2023, 1, 2023 gets no complaint from the compiler, and the query receives year 1 and month 2023 at both ends. With a criteria object, the caller sets OdRoku = 2023, OdMiesiaca = 1, DoRoku = 2023 and DoMiesiaca = 12 in any order, and the query still receives 2023, 1, 2023, 12. In the same way, idKoduST and idKoduZT can no longer trade places just because they were typed in the wrong sequence.

The obvious route is a second SrodkiTrwalePrzeglad on the interface, but a new member would oblige every implementer to supply it. SrodkiTrwaleDB implements this interface with explicit members, so it would stop compiling. A default body in the interface would depend on a language and runtime level I would have to check first. An extension method on ISrodkiTrwaleDB avoids both problems: it works for any implementation and simply forwards to the existing member. Named arguments at each call site would help too, but nothing would encourage callers to use them.

The overload can share the name SrodkiTrwalePrzeglad without ambiguity. The interface member needs fifteen arguments, so a call with a single criteria object can only bind to the extension, and a fifteen-argument call binds to the member as it does today. Callers need the ixroRa.Common.Models namespace in scope, which they probably have already because the interface lives there.

I keep the criteria a plain carrier of the same fifteen values. Deriving FiltrujPrzedzialCzasu from whether the bounds are filled in is tempting, but it would invent a rule for half-open periods that the signature does not define. A property left unset therefore goes through as its type's default: Guid.Empty for a code, 0 for a bound, false for the period switch and null for WybraneTypyWlasnosci. Whether the query accepts a null list there still has to be checked, so the comment on the class states the behaviour plainly and substitutes nothing.

For a call made with a criteria object, the forwarding call is now the one place where order matters, so that is what a test should pin down. A stub ISrodkiTrwaleDB that records its arguments, given a different value for each of the two Guids, the four bounds and the two WyroznikSTElemST objects, shows whether every property lands in its own parameter. A second case with untouched criteria should record the defaults. The comment on the long form should also point readers to the named alternative.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for SrodekTrwaly records: paged list loads with a separate count, detail
  * loads by string or Guid, string-returning list and XML exports, a review query, an update and
- * two key-value lookups.
+ * two key-value lookups. The review query can also be called with its criteria gathered in one
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Takes many positional arguments, including the year and month bounds and the
-        /// filtrujPrzedzialCzasu switch, so argument order must match exactly.
+        /// filtrujPrzedzialCzasu switch, so argument order must match exactly. The overload taking
+        /// SrodkiTrwalePrzegladKryteria accepts the same values by name.
         /// </summary>
         List<SrodekTrwaly> SrodkiTrwalePrzeglad(SrodkiTrwalePrzegladFiltr filtr, Organizacja org, WyroznikSTElemST orgWyroznik, UzytkownikST ust, WyroznikSTElemST ustWyroznik, GrupaSrodkow gst, Guid idKoduST, Guid idKoduZT, Int32 odRoku, Int32 odMiesiaca, Int32 doRoku, Int32 doMiesiaca, Boolean filtrujPrzedzialCzasu, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci);
 
@@ -45,4 +47,36 @@
 
         List<KeyValuePair<string, string>> PrzyczynyLikwidacjiLista();
     }
+
+    /// <summary>
+    /// Criteria of the SrodkiTrwalePrzeglad query, set by name. A property left unset is passed
+    /// to the query as the default value of its type.
+    /// </summary>
+    public class SrodkiTrwalePrzegladKryteria
+    {
+        public SrodkiTrwalePrzegladFiltr Filtr { get; set; }
+        public Organizacja Org { get; set; }
+        public WyroznikSTElemST OrgWyroznik { get; set; }
+        public UzytkownikST Ust { get; set; }
+        public WyroznikSTElemST UstWyroznik { get; set; }
+        public GrupaSrodkow Gst { get; set; }
+        public Guid IdKoduST { get; set; }
+        public Guid IdKoduZT { get; set; }
+        public Int32 OdRoku { get; set; }
+        public Int32 OdMiesiaca { get; set; }
+        public Int32 DoRoku { get; set; }
+        public Int32 DoMiesiaca { get; set; }
+        public Boolean FiltrujPrzedzialCzasu { get; set; }
+        public FiltrRodzajKartotekiST RodzajKartoteki { get; set; }
+        public List<Guid> WybraneTypyWlasnosci { get; set; }
+    }
+
+    public static class SrodkiTrwaleDBExtensions
+    {
+        public static List<SrodekTrwaly> SrodkiTrwalePrzeglad(this ISrodkiTrwaleDB db, SrodkiTrwalePrzegladKryteria k)
+        {
+            return db.SrodkiTrwalePrzeglad(k.Filtr, k.Org, k.OrgWyroznik, k.Ust, k.UstWyroznik, k.Gst, k.IdKoduST, k.IdKoduZT,
+                k.OdRoku, k.OdMiesiaca, k.DoRoku, k.DoMiesiaca, k.FiltrujPrzedzialCzasu, k.RodzajKartoteki, k.WybraneTypyWlasnosci);
+        }
+    }
 }
